A visual pack install is treated as finished as soon as the copy loop ends. Each file's hash is taken from the bytes as they pass through memory, so nothing checks what actually ended up in the new pack folder. Nothing forces the copies onto the disk either, before the receipt moves to the new folder and the old folder is deleted. A crash or power loss right after the switch could leave the receipt pointing at incomplete files, with no old install to fall back on. The receipt should move only once every copied file is safely on disk and confirmed to match what was verified. Progress should show this checking step.

Install streams each input through a 1 MB buffer into a fresh folder under PackRoot. On the way it feeds the same bytes into an incremental SHA-256, enforces the scanned size, and compares against ExpectedHash when one is present. After the loop it writes the receipt with AtomicFile.Write, sets committed, and deletes the previous folder. The hash that goes into the receipt describes the bytes that were read from the source. It says nothing about the bytes that are now in the target file. The output stream is only disposed. It is never flushed to stable storage, so the data can still sit in operating system buffers when the receipt is switched and the old install is removed.

That ordering is the weak point. The doc comment promises that the previous install stays intact until the switch, and that promise holds. But once the switch happens, the only copy of the pack is the new folder, and nothing has confirmed that its contents are durable or correct. If the machine stops between the receipt write and the data reaching the disk, the receipt names files that may be truncated or zero-filled. The old folder has already been deleted, so the user gets a broken pack rather than the previous one.

I want two guarantees before the receipt moves. First, every copied file has been flushed to disk. Second, every copied file reads back with exactly the size and hash recorded while copying. For the first, I call output.Flush(true) at the end of each file's copy, inside the await using block so it runs before disposal. Flush(true) pushes the stream's own buffer and then asks the OS to write its cache through to the device. I considered opening the FileStream with write-through instead. That would make every 1 MB write synchronous to the device. A single flush per file gives the same guarantee at the point that matters and is far cheaper for packs with thousands of files.

For the second, I add a separate pass after the copy loop instead of checking inside it. Reading each file back right after writing it would interleave reads and writes on the same disk. It would also make the whole pack's worth of files durable only piecemeal. A pass over the finished folder is simpler to reason about: by the time it starts, every file has been flushed, and the pass checks the state that the receipt will describe. The helper reopens each target read-only, hashes it with the same IncrementalHash approach, and stops reading once it goes past the expected byte count. It throws an InvalidDataException if the length or the hash differs. Because this happens inside the existing try, a failure leaves committed false. The finally block then removes the new folder, and the previous install and receipt are untouched, which is exactly what the message tells the user.

The receipt is built from a List<TextureFile>, and I only construct those records in this file, so I do not rely on their property names. I keep a parallel list of the hex hashes next to files, in the same order as inputs, and pass inputs plus that list to the checker. Input.Path and Input.Bytes are already used throughout Install, so the checker can use them the same way. Each target path goes through UpdateService.SafeChild again, as the copy loop does, so the read-back never leaves the pack folder.

The CheckGame call that runs just before the receipt switch stays after the new pass. Read-back can take a while on a large pack, and the game check should remain the last thing before the switch, not something done before a long delay. Cancellation is honoured per file and by ReadAsync. A cancelled check, like a cancelled copy, ends in the finally cleanup.

Progress needs to make room for the new phase. Today the copy reports 65 + 35.0 * files.Count / inputs.Count, so it ends at 100. I narrow the copy to 65 + 20.0 * files.Count / inputs.Count and give the checking pass 85 + 15.0 * checked / total, with the text "Checking {Name}: i / n files". The final "is installed" report at 100 stays as it is. For a single-file pack, today the user sees "Installing X: 1 / 1 files" at 100. Under the new lines they see it at 85, then "Checking X: 1 / 1 files" at 100, then "X is installed." at 100. For two files the sequence goes from 82.5 and 100 to 75, 85, then 92.5 and 100 while checking. Callers only relay these reports, so the change in numbers and the extra text are the only differences they can observe. The Install signature and its return value do not change, so both call sites keep compiling and get the same TextureInstall.

There are some edge cases to consider. A file that another process truncates or rewrites in the new folder between copy and check now fails the install instead of being committed. A file that grew is caught by the read stopping once it passes input.Bytes, which forces a length mismatch. Empty inputs cannot reach the checker, because the early guard rejects them. Hashes are compared ordinally, since both sides come from the same lowercase hex formatting.

A test should pin down three things. First, a normal install reports checking progress and ends with the receipt pointing at the new folder. Second, cancelling during the checking phase leaves the previous receipt and folder in place and removes the new folder. Third, the progress values for a two-file pack follow the 75, 85, 92.5, 100 pattern before the final 100.

@@ -5,9 +5,10 @@
 public sealed partial class TexturePackService
 {
     /// <summary>
-    /// Copies every input into a new pack folder, verifying sizes and hashes on the way, and only
-    /// then switches the pack's receipt to it. Until that switch the previous install and receipt
-    /// stay as they were.
+    /// Copies every input into a new pack folder, verifying sizes and hashes on the way, flushes each
+    /// copy to disk, reads the whole folder back to check it against those hashes, and only then
+    /// switches the pack's receipt to it. Until that switch the previous install and receipt stay as
+    /// they were.
     /// </summary>
     private async Task<TextureInstall> Install(TexturePackDefinition definition, List<Input> inputs, string source,
         IProgress<UpdateProgress>? progress, CancellationToken ct, Func<bool>? gameRunning, string patchVersion)
@@ -35,6 +36,8 @@
             Directory.CreateDirectory(directory);
             NoLinks(directory);
             var files = new List<TextureFile>();
+            // Same order as inputs; the read-back pass compares the stored files against these.
+            var hashes = new List<string>();
             var buffer = new byte[1024 * 1024];
             foreach (var input in inputs)
             {
@@ -57,6 +60,9 @@
                         hash.AppendData(buffer, 0, read);
                         await output.WriteAsync(buffer.AsMemory(0, read), ct);
                     }
+                    // Push the copy through to the disk so the receipt never names data that is
+                    // still only cached when the previous folder is deleted.
+                    output.Flush(true);
                 }
                 var sha256 = Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
                 if (written != input.Bytes)
@@ -64,8 +70,10 @@
                 if (input.ExpectedHash is not null && !sha256.Equals(input.ExpectedHash, StringComparison.OrdinalIgnoreCase))
                     throw new InvalidDataException("A visual pack file failed verification. Your installed packs were kept.");
                 files.Add(new(input.Path, input.Bytes, sha256));
-                progress?.Report(new($"Installing {definition.Name}: {files.Count} / {inputs.Count} files", 65 + 35.0 * files.Count / inputs.Count));
+                hashes.Add(sha256);
+                progress?.Report(new($"Installing {definition.Name}: {files.Count} / {inputs.Count} files", 65 + 20.0 * files.Count / inputs.Count));
             }
+            await VerifyCopy(definition, directory, inputs, hashes, buffer, progress, ct);
             CheckGame(gameRunning);
             string? previous = null;
             // A damaged old receipt only means there is no old folder to clean up.
@@ -93,4 +101,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads each copied file back from the new pack folder after it has been flushed and checks it
+    /// against the size and hash taken while copying, so the receipt only moves to files that are
+    /// complete and intact on disk.
+    /// </summary>
+    private static async Task VerifyCopy(TexturePackDefinition definition, string directory, List<Input> inputs,
+        List<string> hashes, byte[] buffer, IProgress<UpdateProgress>? progress, CancellationToken ct)
+    {
+        for (var i = 0; i < inputs.Count; i++)
+        {
+            ct.ThrowIfCancellationRequested();
+            var input = inputs[i];
+            var target = Path.Combine(directory, input.Path);
+            UpdateService.SafeChild(directory, target);
+            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            long seen = 0;
+            await using (var stored = new FileStream(target, FileMode.Open, FileAccess.Read, FileShare.Read, buffer.Length, true))
+            {
+                int read;
+                while ((read = await stored.ReadAsync(buffer, ct)) > 0)
+                {
+                    seen += read;
+                    if (seen > input.Bytes) break;
+                    hash.AppendData(buffer, 0, read);
+                }
+            }
+            var sha256 = Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
+            if (seen != input.Bytes || !sha256.Equals(hashes[i], StringComparison.Ordinal))
+                throw new InvalidDataException($"{input.Path} was not stored correctly. Your previous {definition.Name} files were kept.");
+            progress?.Report(new($"Checking {definition.Name}: {i + 1} / {inputs.Count} files", 85 + 15.0 * (i + 1) / inputs.Count));
+        }
+    }
 }
